Refreshing the attachments dialog more than once leaves traces of the earlier refresh. A hidden category drop-down never comes back, the "Edit" title survives into add mode, an old size limit or category list can linger, and passing the same parameter dictionary again throws. A slower, superseded refresh can also overwrite a newer one. Each refresh should show only what its own parameters call for, switching over once everything is loaded. A refresh that is cancelled, overtaken or outlived by cleanup must leave the dialog alone, and replaced attachment view models must be cleaned up.

RefreshAsync treats the view model as if it were only ever refreshed once. Most steps write straight into fields as their answers arrive, and several of those writes go one way only. On a first refresh that is harmless, because the starting values are the right defaults. On a second one, whatever the first refresh left behind shows through wherever the new parameters do not happen to overwrite it.

The clearest case is SetDropDownVisibility, which sets IsCategoryVisible to false when there is exactly one category and does nothing otherwise. Title behaves the same way: the edit branch assigns "Edit" and the add branch assigns nothing. _isCategoryEnable is recomputed only when there are categories, so a false from an earlier document survives a refresh that finds none. _vesselId is replaced only when the VesselId key is present, and _maxAttachmentSizeInKb only when the size request answers.

Suppose the first refresh edits a document with DctId "7" in a sub-module with one category, and the second adds two files in a sub-module with three categories and a null DctId. Under the present lines the second refresh ends with IsCategoryVisible still false and Title still "Edit", so the user adds files under the wrong title and cannot pick among three categories. Under the new lines the same sequence ends with IsCategoryVisible true, IsCategoryEnable true and Title "Add Attachments".

The parameter dictionary is a second trap. The transfer status goes in through Dictionary.Add, so refreshing twice with the same dictionary throws ArgumentException at that point, after all three loads have run. Assigning through the indexer stores the same value under AttachmentsProfileStatus the first time and replaces it the next time. I keep writing into the caller's dictionary and do not copy it, because the data view model receives that very instance and others may read the status from it.

The third problem is overlap. RefreshAsync releases the previous token and creates a new one, but the load methods swallow OperationCanceledException, so a cancelled refresh does not stop. It carries on with whatever it has, sends the size request on a fresh token that nothing can cancel, and finally assigns Attachment. If refresh A is overtaken by refresh B and A's last request answers later, the dialog ends up showing A's document after B was asked for.

So I want two rules: load and build everything into locals first, and touch the dialog only if this refresh is still the latest. The category and size loaders therefore return their results and no longer write state, as GetVesselAttachmentProfile already does. That makes _vesselId and _maxAttachmentSizeInKb unnecessary as fields, and it removes the route by which an old vessel's limit could reach a new attachment.

A simpler option is to reset every field at the top of RefreshAsync. It cures the leftover values but not the overlap, and it blanks the dialog while the loads run. If a load then fails, or a required key such as DctId turns out to be missing, the user is left with a half-empty dialog. Computing first and switching over at the end means an exception anywhere before the switch leaves the earlier contents in place.

To decide whether a refresh is still current I use both the token and a counter. The token alone depends on ReleaseCurrentCancelationToken actually cancelling and not merely disposing, which is probably so but lives in the base class. The counter goes up with every refresh and needs no such assumption. Cleanup raises it too, so a refresh that resumes after the dialog has been torn down does not build an attachment that nobody would ever clean up.

The check looks at the token's state and not at whether an OperationCanceledException was caught. That distinction matters because a request that times out can surface as the same exception type while the token is untouched. In that case the loaders return null and the dialog still opens without categories or without a size limit, as a first refresh does today. Only a refresh that was really cancelled or overtaken returns early, and it does so after each await, so it also skips the remaining requests.

The size request now takes the refresh's own token. With the result discarded once a newer refresh exists, letting the call run to completion gains nothing. Busy counting is unaffected, since the finally block still calls RemoveIsBusy for every AddIsBusy, including when the call ends early.

At the switch, the order the view observes needs care. The categories are assigned before the attachment, so a drop-down has its items by the time the document appears. SetStartMarkDirty still runs after Attachment has been assigned and not just after construction, because bindings may push values into the document on assignment and those should not count as user changes. SetDropDownVisibility and SetDctId come last, as they do now, and read the freshly assigned list.

Replacing Attachment also orphans the view model that was there, since Cleanup only reaches the current one. I assign the new one first and clean up the old one afterwards, so the view is never bound to a cleaned-up object. One thing to check is that the data view model's Cleanup does not empty the parameter dictionary it was given, because a caller may pass the same dictionary to both refreshes; I expect it only releases its own state.

IsCategoryEnable gets a private setter so it notifies through Set like the properties around it, and it stays read-only from outside. The editability rule keeps its meaning: with categories present, DctId "7" gives false, and a null or whitespace DctId gives true. With no categories the answer is now always true, where before it was whatever the last refresh had left. The DctId key is still read only when there are categories, so callers who omit it for an empty list are not affected.

Tests should pin the two-refresh sequence above, including title and visibility, and a repeat with the same dictionary that does not throw. A further case should hold refresh A's size request open, complete refresh B, then release A and assert that Attachment is still B's and that A's dictionary has no AttachmentsProfileStatus entry. The same setup with Cleanup in place of B should leave Attachment null. Finally, a refresh without VesselId after one with it should hand a null limit to the new attachment.

@@ -5,7 +5,9 @@
  * transfer status back into the same dictionary. It then wraps either a list of new file paths or
  * one existing document in a SupportingDocumentsDataViewModel. When exactly one category exists,
  * the category drop-down is hidden and that category is pre-selected on the document. Busy state
- * is counted up and down around every service call.
+ * is counted up and down around every service call. The dialog switches to the new contents only
+ * when everything is loaded, and a refresh that was cancelled, overtaken by a newer one or
+ * outlived by Cleanup leaves it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,16 @@
 {
     public class SupportingDocumentsAddEditViewModel : BaseNavigationViewModel
     {
-        /// <summary>
-        /// Has no setter, so RefreshAsync writes the field directly and raises the change
-        /// notification itself.
-        /// </summary>
+        private const string AddTitle = "Add Attachments";
+        private const string EditTitle = @"Edit";
+
         private bool _isCategoryEnable = true;
         private bool _isCategoryVisible = true;
         /// <summary>
-        /// Stays null until GetMaxAttachmentSize gets an answer, and null is what the data view
-        /// model receives when no vessel id was supplied.
-        /// </summary>
-        private int? _maxAttachmentSizeInKb;
-        private string _vesselId;
+        /// Goes up with every refresh and with Cleanup, so a refresh that resumes after an await
+        /// can tell whether it is still the latest one.
+        /// </summary>
+        private int _refreshVersion;
         private SupportingDocumentsDataViewModel _attachment;
         private List<SubModuleCategory> _documentCategoryTypes;
         public SupportingDocumentsDataViewModel Attachment
@@ -54,6 +54,7 @@
         public bool IsCategoryEnable
         {
             get { return _isCategoryEnable; }
+            private set { Set(() => IsCategoryEnable, ref _isCategoryEnable, value); }
         }
         public bool IsCategoryVisible
         {
@@ -61,15 +62,16 @@
             set { Set(() => IsCategoryVisible, ref _isCategoryVisible, value); }
         }
         public SupportingDocumentsAddEditViewModel()
-            : base("Add Attachments", "Add Attachments")
+            : base(AddTitle, AddTitle)
         {
             if (IsInDesignMode)
             {
             }
         }
         /// <summary>
-        /// The order matters. _vesselId must be read before GetMaxAttachmentSize, and categories
-        /// must be loaded before IsCategoryEnable, SetDropDownVisibility and SetDctId use them.
+        /// The order matters. Everything is loaded and built into locals first, and only then is
+        /// the dialog switched over. DocumentCategoryTypes must be set before
+        /// SetDropDownVisibility and SetDctId use it.
         /// </summary>
         public async override Task RefreshAsync(object parameter)
         {
@@ -78,60 +80,61 @@
             // starts with its own token.
             ReleaseCurrentCancelationToken();
             var cancellationToken = this.CreateCurrentCancelationToken();
+            var refreshVersion = ++_refreshVersion;
             Dictionary<string, object> sub_parameter = (parameter as Dictionary<string, object>)!;
+            // Stays null without a VesselId key, whatever vessel an earlier refresh was for.
+            string vesselId = null;
             if (sub_parameter != null && sub_parameter.ContainsKey(@"VesselId"))
-                _vesselId = sub_parameter[@"VesselId"]
+                vesselId = sub_parameter[@"VesselId"]
                     as string;
             // Indexes SubModule and SearchTag directly, so both keys must be present or a
             // KeyNotFoundException is thrown. SearchTag may hold null.
-            await GetAttachmentCategoryTypes((SubModule)sub_parameter[@"SubModule"],
+            var categoryTypes = await GetAttachmentCategoryTypes((SubModule)sub_parameter[@"SubModule"],
                 (DocumentTypeSearchTag?)sub_parameter[@"SearchTag"], cancellationToken);
+            if (IsRefreshOvertaken(refreshVersion, cancellationToken)) return;
             var attachmentsProfileStatus =
                 await GetVesselAttachmentProfile(cancellationToken);
-            await GetMaxAttachmentSize();
-
-            // Dictionary.Add throws ArgumentException if the key already exists, so the dictionary
-            // passed in must not already contain AttachmentsProfileStatus. The data view models
-            // built below receive this dictionary with the status included.
-            if (sub_parameter != null)
-                sub_parameter.Add(@"AttachmentsProfileStatus", attachmentsProfileStatus);
-
-            // With no categories this block is skipped and IsCategoryEnable keeps its current
-            // value, which starts as true.
-            if (DocumentCategoryTypes != null && DocumentCategoryTypes.Any())
-            {
-                // The category can be edited unless a non-blank DctId was passed. For example,
-                // DctId "7" gives false, while a null or whitespace DctId gives true. The DctId
-                // key must exist in the dictionary.
-                _isCategoryEnable =
-                    !(sub_parameter != null && sub_parameter[@"DctId"] != null) ||
-                    string.IsNullOrWhiteSpace(sub_parameter[@"DctId"].ToString());
-                RaisePropertyChanged(() => IsCategoryEnable);
-            }
+            if (IsRefreshOvertaken(refreshVersion, cancellationToken)) return;
+            var maxAttachmentSizeInKb = await GetMaxAttachmentSize(vesselId, cancellationToken);
+            if (IsRefreshOvertaken(refreshVersion, cancellationToken)) return;
+
+            // Replaces the status of an earlier refresh when the same dictionary is passed again.
+            // The data view models built below receive this dictionary with the status included.
+            sub_parameter[@"AttachmentsProfileStatus"] = attachmentsProfileStatus;
+
+            var isCategoryEnable = IsCategoryEditable(categoryTypes, sub_parameter);
 
             // A non-null FilesToUpload entry means add mode for those paths. Otherwise the dialog
             // edits the single document in SelectedDocument, and that path needs the ParentId and
             // DocumentId keys.
-            if (sub_parameter != null && sub_parameter[@"FilesToUpload"] != null)
+            SupportingDocumentsDataViewModel attachment;
+            SupportingDocumentViewModel itemToEdit = null;
+            if (sub_parameter[@"FilesToUpload"] != null)
             {
                 var fileUploadPaths = (List<string>)sub_parameter[@"FilesToUpload"]!;
-                Attachment = new SupportingDocumentsDataViewModel(NavigationContext, sub_parameter,
+                attachment = new SupportingDocumentsDataViewModel(NavigationContext, sub_parameter,
                     fileUploadPaths,
-                    this.Close, 0, 0, _maxAttachmentSizeInKb);
+                    this.Close, 0, 0, maxAttachmentSizeInKb);
             }
             else
             {
-                Title = @"Edit";
-                var itemToEdit = new SupportingDocumentViewModel(NavigationContext,
+                itemToEdit = new SupportingDocumentViewModel(NavigationContext,
                     sub_parameter[@"SelectedDocument"]
                         as TechnicalDocumentEntityDetail,
                     sub_parameter[@"ParentId"].ToString()!, sub_parameter[@"DocumentId"].ToString()!,
                     attachmentsProfileStatus, false);
-                Attachment = new SupportingDocumentsDataViewModel(NavigationContext, sub_parameter, null,
-                    this.Close, 0, 0, itemToEdit, _maxAttachmentSizeInKb);
-                // Called only after itemToEdit has been wrapped in the new Attachment.
-                itemToEdit.SetStartMarkDirty();
-            }
+                attachment = new SupportingDocumentsDataViewModel(NavigationContext, sub_parameter, null,
+                    this.Close, 0, 0, itemToEdit, maxAttachmentSizeInKb);
+            }
+
+            // Nothing the dialog shows has changed up to here. From here on there is no await, so
+            // the switch to the new contents cannot be interleaved with another refresh.
+            Title = itemToEdit == null ? AddTitle : EditTitle;
+            DocumentCategoryTypes = categoryTypes;
+            IsCategoryEnable = isCategoryEnable;
+            ReplaceAttachment(attachment);
+            // Called only after the attachment that wraps itemToEdit has been set.
+            if (itemToEdit != null) itemToEdit.SetStartMarkDirty();
 
             SetDropDownVisibility();
             SetDctId();
@@ -160,12 +163,45 @@
         }
 
         /// <summary>
-        /// Only ever sets the drop-down to hidden; nothing here sets it back to visible.
+        /// True when the refresh was cancelled, or when a newer refresh or Cleanup came after it.
+        /// </summary>
+        private bool IsRefreshOvertaken(int refreshVersion, CancellationToken token)
+        {
+            return token.IsCancellationRequested || refreshVersion != _refreshVersion;
+        }
+
+        /// <summary>
+        /// The category can be edited unless a non-blank DctId was passed. For example, DctId "7"
+        /// gives false, while a null or whitespace DctId gives true. The DctId key must exist in
+        /// the dictionary when there are categories; without any the result is always true.
+        /// </summary>
+        private static bool IsCategoryEditable(List<SubModuleCategory> categoryTypes,
+            Dictionary<string, object> sub_parameter)
+        {
+            if (categoryTypes == null || !categoryTypes.Any()) return true;
+
+            var dctId = sub_parameter[@"DctId"];
+            return dctId == null || string.IsNullOrWhiteSpace(dctId.ToString());
+        }
+
+        /// <summary>
+        /// Cleans up the previous attachment only after the new one is set, so the view is never
+        /// bound to a view model that has been cleaned up.
+        /// </summary>
+        private void ReplaceAttachment(SupportingDocumentsDataViewModel attachment)
+        {
+            var previousAttachment = _attachment;
+            Attachment = attachment;
+            if (previousAttachment != null) previousAttachment.Cleanup();
+        }
+
+        /// <summary>
+        /// Hides the drop-down when there is exactly one category and shows it otherwise.
         /// </summary>
         private void SetDropDownVisibility()
         {
-            if (_documentCategoryTypes != null &&
-                _documentCategoryTypes.Count() == 1) IsCategoryVisible = false;
+            IsCategoryVisible = _documentCategoryTypes == null ||
+                                _documentCategoryTypes.Count() != 1;
         }
 
         /// <summary>
@@ -196,9 +232,9 @@
 
         /// <summary>
         /// SubModuleId is always sent, while SearchTag is set only when one is supplied. If the
-        /// call is cancelled, DocumentCategoryTypes keeps its previous value.
-        /// </summary>
-        private async Task GetAttachmentCategoryTypes(SubModule subModule,
+        /// call is cancelled, the result is null.
+        /// </summary>
+        private async Task<List<SubModuleCategory>> GetAttachmentCategoryTypes(SubModule subModule,
             DocumentTypeSearchTag? searchTag, CancellationToken token)
         {
             AddIsBusy();
@@ -212,12 +248,12 @@
 
             try
             {
-                DocumentCategoryTypes =
-                    await VMService.DataService.SSMarineDocumentAPI.GetSubModuleCategory(
-                        request, token);
+                return await VMService.DataService.SSMarineDocumentAPI.GetSubModuleCategory(
+                    request, token);
             }
             catch (OperationCanceledException)
             {
+                return null;
             }
             finally
             {
@@ -226,25 +262,25 @@
         }
 
         /// <summary>
-        /// Skipped when no vessel id was passed. It uses a fresh default token, so releasing the
-        /// refresh token does not stop this request.
-        /// </summary>
-        private async Task GetMaxAttachmentSize()
-        {
-            if (!string.IsNullOrWhiteSpace(_vesselId))
+        /// Returns null when no vessel id was passed or when the request is cancelled. Null is
+        /// then what the data view model receives as its limit.
+        /// </summary>
+        private async Task<int?> GetMaxAttachmentSize(string vesselId, CancellationToken token)
+        {
+            int? maxAttachmentSizeInKb = null;
+            if (!string.IsNullOrWhiteSpace(vesselId))
             {
                 var request = new MaxAttachmentSizeRequest
                 {
-                    VesselId = _vesselId,
+                    VesselId = vesselId,
                     ExtId = "GLAS00000013"
                 };
 
                 AddIsBusy();
-                var token = new CancellationToken();
 
                 try
                 {
-                    _maxAttachmentSizeInKb =
+                    maxAttachmentSizeInKb =
                         await VMService.DataService.SSMarineDocumentAPI
                             .GetMaxAttachmentSizeByVesselProfile(request, token);
                 }
@@ -256,6 +292,8 @@
                     RemoveIsBusy();
                 }
             }
+
+            return maxAttachmentSizeInKb;
         }
 
         /// <summary>
@@ -264,6 +302,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Keeps a refresh that is still loading from building an attachment after this point.
+            _refreshVersion++;
+
             if (_documentCategoryTypes != null)
             {
                 _documentCategoryTypes.Clear();
